In the piece panel, dragging a cap slider goes wrong when something happens before the mouse button comes up. If another player changes the same piece's settings during the drag, letting go sends our older copy and silently wipes their change. If the slider loses the mouse to another control, the drag never ends and the panel holds back synced settings. If the panel closes mid-drag, the mouse stays captured by a slider that is gone. A drag should keep other players' changes, end cleanly when interrupted, and store a cap only on a real release.

The trouble sits in how `Tick` treats a settings string that arrives while a slider is held. When `raw` differs from `_seenRaw`, it records the new string straight away, but it replaces `_cfg` only if the string is not our own write and `_drag` is null. So a change from another client during a drag is marked as seen while the working copy stays old. The release then calls `SetLimit` on that old copy and runs `Commit`, which serializes all of `_cfg`, not just the one cap.

Take two products, both without a cap. I drag the first towards 250, and meanwhile another player caps the second at 50. Under the present lines `_seenRaw` moves to the string with the 50, `_cfg` still has no cap for the second product, and my release writes 250 for the first and nothing for the second. Their 50 is gone. With the new lines `_cfg` is replaced as soon as the string arrives, so the release puts 250 on top of settings that already hold the 50, and both survive.

The guard is there to protect the value under the pointer, but that value does not need it. The dragged number is kept in `_dragValue` and reaches `_cfg` only in the release branch, so swapping `_cfg` mid-drag does not touch it. I could instead remember that a foreign string was skipped and merge it at release, but that means another piece of state and a second adoption path for the same result. Dropping the `_drag == null` test from the first branch is the smaller and clearer fix. If both players change the same cap, the one released last wins, which is what a release ought to mean.

The fallback branch is a different matter, and I leave its guard alone. It fires when the string on the piece has stayed unlike `_sentRaw` for more than 3 seconds since our last write, that is, when our own write seems not to have landed. Falling back to the piece's string in the middle of a drag would throw that write away, whereas waiting lets the release send the whole working copy again. A foreign string no longer ends up there, since the first branch sets `_sentRaw` to it at once.

Keeping that guard makes it matter that `_drag` really ends. Today nothing in `Tick` notices a drag whose release will never arrive. The slider works through `GUIUtility.hotControl`, so if another control takes the capture, the mouse-up goes elsewhere and `_drag` stays set. The row then probably goes on showing the abandoned number, and the fallback stays blocked. I record the capture in `_dragControl` when the drag starts and let `Tick` compare the two before it looks at the settings. A mismatch means the drag is over.

A lost drag should be dropped, not stored. The comment beside the slider already says that only a release stores the cap and sends, and a number left over from an interruption is not one the player settled on. On a normal release the slider branch clears `_drag` within the same pass, so the check in `Tick` does not mistake a finished drag for a lost one.

Closing is the third case. `Close` sets `_drag` to null but does nothing about the capture, so a panel that closes while the button is down leaves `hotControl` pointing at a slider that is no longer drawn. A later mouse movement may then be credited to whichever control gets that number next. A small `DropDrag` serves both `Close` and `Tick`: it clears the drag and zeroes the capture only if it still equals `_dragControl`, so a control that has since taken the mouse keeps it.

There is a gap in how a drag begins, too. The present condition is `newValue != value || released`, so pressing exactly on a cap of 300 gives `newValue` 300 against `value` 300, and `_drag` stays null until the pointer moves. Closing at that moment would leave `DropDrag` with nothing to release. I compare `hotControl` before and after the slider call, so a press counts as the start of a drag even on the same number. Nothing is sent until the button comes up, as now.

I keep all of this out of `Slider` itself. The take-amount dialog and the ward panels call it with the same arguments, and they have no use for this panel's drag state. Reading `hotControl` around the call gives me what I need without touching its signature or what it returns.

One narrow race remains. If two of our own writes are in flight, the first echo no longer matches `_sentRaw` and is adopted as if it were foreign until the second arrives. That already happens without a drag and now can happen during one, though a release would have to fall exactly between the two echoes to matter. Tests should pin down four things: a foreign cap on another row survives a release, a stolen capture drops the drag without sending, closing mid-drag leaves `hotControl` at 0, and an ordinary drag still sends once, on release.

@@ -90,6 +90,11 @@
         private static Entry _drag;             // slider being dragged, committed on release
         private static int _dragValue;
         /// <summary>
+        /// Mouse capture (GUIUtility.hotControl) held by the dragged slider. Once the current
+        /// capture differs from it, the release of this drag can no longer arrive.
+        /// </summary>
+        private static int _dragControl;
+        /// <summary>
         /// Status read from the view each Tick and shown in the footer, unless the piece is
         /// switched off.
         /// </summary>
@@ -194,7 +199,9 @@
             _target = null;
             _station = null;
             _device = null;
-            _drag = null;
+            // Closing in the middle of a drag also gives the mouse back, since the slider that
+            // holds it is not drawn any more.
+            DropDrag();
             Inputs.Clear();
             Outputs.Clear();
             Buffer.Clear();
@@ -344,21 +351,28 @@
                 if (use && key != KeyCode.None && GameAccess.KeyHeld(key)) { Close(); return; }
             }
 
-            // Adopt synced changes; while dragging a cap slider the caps stay local (committed on release).
+            // A slider that lost the mouse to another control never gets its release, so the drag
+            // ends here. Left alone it would pin the row and block the fallback below for good.
+            if (_drag != null && GUIUtility.hotControl != _dragControl) DropDrag();
+
+            // Adopt synced changes, also while a cap slider is held. The dragged value lives in
+            // _dragValue, outside _cfg, and is put on top of the adopted settings on release.
             string raw = PieceConfig.RawOf(_nv);
             float now = Time.unscaledTime;
             // A changed string that matches _sentRaw is the echo of our own write, and _cfg is
-            // kept. A foreign string is adopted only when no slider is held. If one is held, only
-            // _seenRaw moves on.
+            // kept. A foreign string is always adopted: a release sends the whole working copy,
+            // so an outdated one would undo what another player changed during the drag.
             if (!string.Equals(raw, _seenRaw, StringComparison.Ordinal))
             {
                 _seenRaw = raw;
-                if (!string.Equals(raw, _sentRaw, StringComparison.Ordinal) && _drag == null)
+                if (!string.Equals(raw, _sentRaw, StringComparison.Ordinal))
                 {
                     _cfg = PieceSettings.Parse(raw).Clone();
                     _sentRaw = raw;
                 }
             }
+            // The fallback still waits for a held slider, because its release sends the working
+            // copy again, including the write that got no echo.
             else if (!string.Equals(raw, _sentRaw, StringComparison.Ordinal) && now - _sentAt > 3f && _drag == null)
             {
                 _cfg = PieceSettings.Parse(raw).Clone(); // own write stuck around with no echo
@@ -391,6 +405,17 @@
             _sentRaw = _cfg.Serialize();
             _sentAt = Time.unscaledTime;
             PieceConfig.Send(_nv, _cfg);
+        }
+
+        // Ends a cap drag that got no release. The dragged value is dropped, not stored.
+        private static void DropDrag()
+        {
+            if (_drag == null) return;
+            _drag = null;
+            // The capture is freed only while it is still the slider's. A control that has taken
+            // the mouse since then keeps it.
+            if (GUIUtility.hotControl == _dragControl) GUIUtility.hotControl = 0;
+            _dragControl = 0;
         }
 
         private static void EnsureStyles()
@@ -706,17 +731,24 @@
                 // The slider is disabled for read-only clients by narrowing GUI.enabled just for
                 // this call.
                 GUI.enabled = prevEnabled && !_readOnly;
+                int heldBefore = GUIUtility.hotControl;
                 int newValue = Mathf.RoundToInt(Slider(track, value, 0f, 1000f, out released));
                 GUI.enabled = prevEnabled;
-                // Any movement starts a local drag on this row, with the value clamped to 0..1000.
-                // Only a release stores the cap and sends, even if the value did not change.
-                if (newValue != value || released)
+                // A press takes the mouse capture. It counts even when it lands on the current
+                // value, so the capture is known before the pointer moves.
+                bool pressed = !released && GUIUtility.hotControl != heldBefore;
+                // A press or any movement starts a local drag on this row, with the value clamped
+                // to 0..1000. Only a release stores the cap and sends, even if the value did not
+                // change.
+                if (pressed || newValue != value || released)
                 {
                     _drag = e;
+                    _dragControl = GUIUtility.hotControl;
                     _dragValue = Mathf.Clamp(newValue, 0, 1000);
                     if (released)
                     {
                         _drag = null;
+                        // Only this cap is set. _cfg already holds what others changed meanwhile.
                         _cfg.SetLimit(e.Prefab, _dragValue);
                         Commit();
                     }
